Opening a spatial index file also tries to open a companion variable index file, although a spatial index has fixed-size entries and never needs one. If that second file is missing, the spatial index probably cannot be opened at all. A spatial index should open from its own file alone. Tables with variable-length records must keep opening their companion index as they do today.

The base constructor opens the data file, lets the subclass parse the header through readHeader, and then decides about the companion index with a single test: a non-null header whose GetRecordSize() is below zero. For tables with variable-length rows that is the right question. SpatialIndexHeader also reports -1, however, and the comment on the SpatialIndexInputStream constructor admits the consequence: the companion file gets opened as well. The negative size is being read as "rows are located through another file", while for a spatial index it says nothing of the kind. Its entries are 8 bytes each behind a 24-byte header, so an entry's place follows from arithmetic and the second stream has no use.

The cost is more than a wasted file handle. The companion is opened unconditionally once the test passes, so a spatial index shipped without such a file most likely fails in the constructor with a file error, and the caller gets no stream even though the file it asked for is fine. If a file with the derived name happens to exist, it is opened and its header parsed for nothing.

I want the stream class to answer whether it needs the index, instead of inferring that from the header alone. A protected virtual method, needsVariableIndex, carries today's test as its default, and SpatialIndexInputStream answers false. The constructor already relies on the virtual readHeader, so one more virtual call there suits the design, provided the override uses no state set by a subclass constructor body; returning a constant is safe. Making SpatialIndexHeader report 8 instead of -1 would be the other route, but other code may depend on that value, and it would change what the header tells everyone. Catching the failed open would be worse, since it would also hide a missing index for a table that really needs one.

Take a spatial index whose header gives -1. At present -1 < 0 holds, so a VariableIndexInputStream is constructed; afterwards the method returns false and FvariableIndex stays null. A table whose header also gives -1 still gets true and still opens its index, and one with a record size of 40 gets false both before and after. A null header still skips the index, because the null check moves into the default method together with the size comparison.

One trap deserves a comment on the new method: the base SetPosition goes to FvariableIndex when the record size is negative, so any class that declines the index has to position itself. The opening comment of the file and the one on the spatial constructor both need to match the new behaviour. A test should open a spatial index in a directory with no companion file and position to entry 1, expecting byte 24, and should confirm that a variable-length table without its companion still fails to open.

@@ -1,7 +1,8 @@
 /*
  * Reads VPF binary files through a buffered stream. The constructor opens the file and lets the
  * subclass parse its header; a negative record size in that header opens a companion variable
- * index stream. SetPosition finds rows from that index or from a fixed stride, and each subclass's
+ * index stream, except for a spatial index, whose entries have a fixed size. SetPosition finds
+ * rows from that index or from a fixed stride, and each subclass's
  * ReadRow decodes them.
  */
 namespace LorlaRel.NDK
@@ -95,10 +96,22 @@
 			// subclass override before the subclass constructor body.
 			Finput = new DRAROVEL_BufferedFileStream( FstreamFile, DRAROVEL_StreamMode.gisStreamRead );
 			Fheader = readHeader();
+			// The companion file is opened only for streams that find their rows through it.
+			if ( needsVariableIndex() )
+				FvariableIndex = new VariableIndexInputStream( getVariableIndexFileName(), FbyteOrder );
+		}
+
+		/// <summary>
+		/// Tells the constructor whether to open the companion variable index file. It is called
+		/// once Fheader is set, but before the subclass constructor body runs. A subclass that
+		/// returns false for a negative record size must also override SetPosition, which would
+		/// otherwise read from FvariableIndex.
+		/// </summary>
+		protected virtual bool needsVariableIndex()
+		{
 			// A null header, as the base readHeader returns, skips the index; a negative record
 			// size marks variable-length records.
-			if ( Fheader != null && Fheader.GetRecordSize() < 0 )
-				FvariableIndex = new VariableIndexInputStream( getVariableIndexFileName(), FbyteOrder );
+			return Fheader != null && Fheader.GetRecordSize() < 0;
 		}
 
 		public virtual VPFRow ReadRow( int _index )
@@ -242,8 +255,16 @@
 		}
 
 		/// <summary>
-		/// SpatialIndexHeader reports a record size of -1, so the base constructor also opens the
-		/// companion variable index file.
+		/// SpatialIndexHeader reports a record size of -1, but SetPosition works out each entry's
+		/// place from the 24-byte header and the 8-byte entries, so no companion file is needed.
+		/// </summary>
+		protected override bool needsVariableIndex()
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Opens the spatial index file alone and reads its header.
 		/// </summary>
 		public SpatialIndexInputStream( string _file, char _byteOrder ) : base( _file, _byteOrder )
 		{ }
